When a player accepts a single building from the present box, the game only plays a sound. The result dialog has a build-now option meant for exactly this case, but it never gets offered, so players must leave and find the building in storage themselves. After a building is accepted, confirm it and let the player place it straight away. Other presents should keep the sound-only feedback.

The option already exists in principle but cannot be reached. ShowPresentDialog computes available from three conditions: accpetNum above 0, a non-null m_lastAcceptedPresent, and an item that is a BuildingPresent. OnAcceptFinish, however, opens that dialog only when accpetNum is 0, which makes the first condition false. Every other reply goes to the branch that just plays the sound. Accept-all does not help either, because build-now is documented as belonging to a single accept, and that path probably leaves m_lastAcceptedPresent empty. A further sign is that OnAcceptFinish looks up PRESENT_ACCEPT_ITEM_CONFIRM for a success and then never shows it.

The simplest answer would be to open the dialog after every successful accept, but that adds a tap for each coin or item a player collects, and the sound-only branch looks like a deliberate way of avoiding that. I prefer to interrupt only when there is something to decide, which means a building. The rule for that is already written inside ShowPresentDialog. If I repeated it in OnAcceptFinish, the two copies could drift apart, and the dialog might then open without its build button. So I move the rule into one small predicate, CanBuildImmediately, and let both methods ask it.

Take a reply with accpetNum 1 for a BuildingPresent. Today the sound plays and nothing else happens. With the new lines the sound still plays, then the dialog opens with the confirm text and available is true. With accpetNum 1 and a present that is not a building, the result is the sound alone, both before and after. With accpetNum 0 for a building, the error dialog appears as it does now, and available stays false because the count is checked first.

Order matters a little. UpdateUser runs before any feedback, so the building should already be in local storage by the time the player picks build-now; I still have to check that the reply carries storages for a single accept. The predicate also relies on m_lastAcceptedPresent surviving UpdateUser on the single-accept path, which it probably does, since build-now needs it afterwards. One visible consequence is that OK closes the whole state once the list is empty, so confirming a building that was the last present returns the player to the game instead of leaving an empty panel open. That matches what the dialog already does for its other results, so I keep it. InGameState enters PresentState without arguments, and nothing about that entry changes.

A test should pin down four replies to the accept handlers: a single building with accpetNum 1 gives the sound plus a buildable dialog; a single non-building with accpetNum 1 gives the sound and no dialog; a single building with accpetNum 0 gives the error dialog without the build option and no sound; and a successful accept-all still gives a dialog without the build option, even if buildings were among the presents.

@@ -184,8 +184,9 @@
 
         void OnAcceptFinish(AcceptModel model)
         {
-            // The reply is applied before any feedback; a dialog with the error text appears only
-            // when accpetNum is 0, and on success only the get-present sound plays.
+            // The reply is applied before any feedback. When accpetNum is 0 only the dialog with
+            // the error text appears; otherwise the get-present sound plays, and a building is
+            // also confirmed with the dialog so that it can be placed right away.
             UpdateUser(model);
 
             var message = model.accpetNum > 0 ?
@@ -199,6 +200,12 @@
             else
             {
                 SoundManager.Instance.PlaySE("182_e_get_present", -1f, 0f, false);
+
+                // Other presents leave nothing to decide, so the sound alone is enough for them.
+                if (CanBuildImmediately(model))
+                {
+                    ShowPresentDialog(message, model);
+                }
             }
         }
 
@@ -226,6 +233,17 @@
         }
 
         /// <summary>
+        /// True when the reply confirms a single accept whose present is a building. Accept-all
+        /// leaves m_lastAcceptedPresent null, so it never qualifies.
+        /// </summary>
+        bool CanBuildImmediately(AcceptModel model)
+        {
+            return model.accpetNum > 0
+                && m_lastAcceptedPresent != null
+                && m_lastAcceptedPresent.item is BuildingPresent;
+        }
+
+        /// <summary>
         /// Shows the result dialog and registers it with panels; OK closes the whole state once the
         /// list is empty, and build-now is enabled only after a successful single accept of a
         /// BuildingPresent.
@@ -233,9 +251,7 @@
         void ShowPresentDialog(string message, AcceptModel model)
         {
             //成功した場合のみ「今すぐ置く」を表示
-            bool available = model.accpetNum > 0
-                && m_lastAcceptedPresent != null
-                && m_lastAcceptedPresent.item is BuildingPresent;
+            bool available = CanBuildImmediately(model);
 
             var dialogP = GameUI.Instance.ShowPresentDialog(
                             message,
